The mode tests leave real gaps. The autocenter check passes even if the calculation never moves the map, because the map is not moved away first. The saved-home test never checks that unticking clears the flag. The key-capture test never shows that F1 is ignored again once capture is off. Nothing checks that stored autocenter and key-capture settings come back when the form opens. I want these cases covered, with the pointer move shared, so a broken handler or a broken restore on load fails a test.

The file has three tests, one per mode: autocenter, the saved home swap, and key capture. Each toggles a control, reloads Settings.Default where the mode is stored, and in most cases runs the calculation through the Calculate helper. That helper presses button2 and pumps messages until backgroundWorker2 and backgroundWorker6 are idle. The structure is sound. Several assertions, though, are weaker than the comments around them suggest.

Take autocenter first. The test ticks checkBox100, confirms the stored setting, runs Calculate and then asserts that map.Position equals the form's midposit. The map is never moved away before that calculation. If the form opens with the map already at or near the path's midpoint, the assertion passes whether or not the handler recentres anything. The second half of the test does move the map to 10, 10 before calculating with autocenter off, so the two halves are not symmetric. I want the "on" half to start from 10, 10 too. It should also assert that the map no longer sits there. That second assertion matters for the "off" half as well. The off check ("still at 10, 10") only means something if the calculation would otherwise have put the map elsewhere, and asserting NotEqual against 10, 10 after the on run pins that down.

With the change, the first half runs like this: tick, reload, confirm autocenter is true, set the position to 10, 10, calculate, and expect midposit. Today a handler that ignores autocenter can still pass if the initial centre matches midposit. Under the new lines that handler leaves the map at 10, 10, and the equality with midposit fails, as does the NotEqual check.

In the saved home test, the visible checks cover the three text boxes and the homelat field after ticking and unticking checkBox2 in lat-long mode. In grid mode, with radioButton5 unticked, the test shows that only the usesavedhome flag changes. The flag itself is only asserted once, as true, at the very end. A handler that sets the flag and never clears it would pass every check. So I assert the flag after each toggle: true after the lat-long swap-in, false after the swap-out. I also untick the box once more in grid mode and assert that the boxes still read 52, 1, 30 and the flag is false again. The grid-mode case should be symmetric, and at the moment only its "on" direction is checked.

The key capture test moves the pointer by invoking Control's protected OnMouseMove through reflection. It checks the textBox2 readout and shows that F1 is ignored without capture. Then it presses button9, checks the red colour and the stored flag, presses F1, waits, and compares Text12 with the pointer latitude to nine places. Finally it turns capture off and checks the colour and the stored flag. It never checks that F1 is ignored again after capture goes off. A handler that flips the colour and the setting but leaves some internal capture state on would pass. I add that step. I re-read Text12, move the pointer to three quarters across and two thirds down, confirm the readout follows, press F1, wait for the workers as the capture-on path does, and assert Text12 is unchanged.

The new step needs a second pointer move, and the new test below needs a third. Copying the reflection call each time is awkward and easy to get subtly wrong, for example by passing different coordinates to FromLocalToLatLng than to the MouseEventArgs. I add a small private static helper next to Idle and Calculate. It takes the map and client coordinates, computes the lat-long with FromLocalToLatLng, raises MouseMove via the same reflection call, and returns the point. It keeps the existing comment about why OnMouseMove is invoked. The first move in the key-capture test becomes a call to it with map.Width / 4 and map.Height / 3. The quarter/third comment stays, since it still describes the target point. Keeping reflection in one helper, rather than a different mechanism such as posting a window message, changes nothing about how the event reaches the form's handler.

For the second move, at three quarters across and two thirds down, the readout is checked before F1. If the pointer handler were broken, the unchanged-home assertion would otherwise pass trivially for the wrong reason.

The biggest gap is restoring on open. Every test turns a mode on through the UI, and two check it was saved. None checks the other direction: that a stored autocenter or keyCapture value is applied when the form opens. The form saves both settings when they change, so it probably reads them on load too. If that load path broke, users would find their modes off after every restart, and no current test would notice. I add a test that opens the form with homeLatLong, autocenter and keyCapture all set true through the configure callback TestForm.Open already accepts. Before touching any control, it asserts that checkBox100 is ticked and button9 is red.

The look of the controls alone is not enough, so the new test also checks that both modes actually work. It moves the pointer to the middle of the map, presses F1, waits, and expects Text12 to match the pointer latitude to nine places. Then it sets the map to 10, 10, calculates, and expects midposit. The form is then disposed and reopened with autocenter and keyCapture false. The test asserts that the checkbox is clear, that button9 has SystemColors.Control, and that F1 leaves Text12 alone. The false case matters because a form that always starts with the modes on would pass the true case.

homeLatLong is set true in both openings because the existing key-capture test does the same before relying on F1 writing Text12. I keep that precondition rather than guessing how F1 behaves in grid mode. The F1 press in the reopened form waits with Idle before reading Text12, matching how the existing test treats the capture path. If the press kicks off work, the assertion then sees the settled value.

Edge cases. The NotEqual check in the autocenter test assumes midposit for the default path is not exactly 10, 10. Given the 10, 10 test point already chosen as "away from the path", that is the file's own assumption. The reopened form relies on TestForm.Open applying the callback to fresh settings each time. That is how the existing tests already isolate their home values, so the second opening does not inherit the first one's keyCapture. Both forms are disposed in their own finally blocks, so a failure in the first half does not leak a window into the second.

The file header says each test reloads Settings.Default so a check passes only if the handler stored the change. That no longer holds for the new test, which goes the other way. I reword it to say that the toggling tests reload the settings, and that one test opens the form on stored settings and checks both modes come back on and take effect.

Nothing here loosens an existing check. Every current assertion stays, in the same order, with the same values. The autocenter test gains one line before the first Calculate and one assertion after it. The saved home test gains flag assertions and a final untick. The key-capture test gains a closing block. The only restructuring is the pointer move moving into the helper, with the same coordinates and the same reflection call.

@@ -1,8 +1,10 @@
 /*
  * Tests for three modes the user toggles: centring the map on the calculated path, swapping in a
- * saved home position, and key capture for hot keys. Each test also reloads Settings.Default, so a
- * check passes only if the form's handler stored the change. Calculate and Idle press the
- * calculate button and then wait for its two background workers.
+ * saved home position, and key capture for hot keys. The toggling tests also reload
+ * Settings.Default, so a check passes only if the form's handler stored the change. One test goes
+ * the other way: it opens the form on stored settings and checks that autocenter and key capture
+ * come back on and take effect. Calculate and Idle press the calculate button and then wait for
+ * its two background workers. MovePointer raises MouseMove on the map at a client position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,20 @@
             Idle(form);
         }
 
+        /// <summary>
+        /// Moves the pointer over the map to the given client position and returns that position
+        /// as latitude and longitude.
+        /// </summary>
+        private static PointLatLng MovePointer(GMapControl map, int x, int y)
+        {
+            PointLatLng point = map.FromLocalToLatLng(x, y);
+            // Invoking the protected OnMouseMove raises MouseMove, so the form's handler
+            // records the pointer position.
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+            return point;
+        }
+
         [Fact]
         public void AutocenterCentresTheMapOnThePathAndIsSaved()
         {
@@ -42,10 +58,14 @@
                 // handler saved autocenter.
                 Settings.Default.Reload();
                 Assert.True(Settings.Default.autocenter);
+                // The map starts away from the path, so the check below passes only if the
+                // calculation really moved it.
+                map.Position = new PointLatLng(10, 10);
                 Calculate(form);
                 // With autocenter on, the finished calculation moves the map centre to the form's
                 // midposit.
                 Assert.Equal(form.Get<PointLatLng>("midposit"), map.Position);
+                Assert.NotEqual(new PointLatLng(10, 10), map.Position);
 
                 autocenter.Checked = false;
                 Settings.Default.Reload();
@@ -85,18 +105,24 @@
                 // The altitude box shows 110, which is 100 + 10 with the mast height added. Later
                 // the manual home shows 30, which is 20 + 10.
                 Home("40", "-3", "110");
+                Assert.True(form.Get<bool>("usesavedhome"));
                 Calculate(form);
                 // After the calculation, the first marker in the objects overlay sits at the saved
                 // home.
                 Assert.Equal(new PointLatLng(40, -3), form.Get<GMapOverlay>("objects").Markers[0].Position);
                 saved.Checked = false;
                 Home("52", "1", "30");
+                Assert.False(form.Get<bool>("usesavedhome"));
 
                 form.Get<RadioButton>("radioButton5").Checked = false; // home from its grid: only the flag changes
                 saved.Checked = true;
                 Home("52", "1", "30");
                 // Only usesavedhome changes: the text boxes still hold the manual home.
                 Assert.True(form.Get<bool>("usesavedhome"));
+                // Unticking in grid mode clears the flag again and still leaves the boxes alone.
+                saved.Checked = false;
+                Home("52", "1", "30");
+                Assert.False(form.Get<bool>("usesavedhome"));
             }
             finally
             {
@@ -113,11 +139,7 @@
                 GMapControl map = form.Get<GMapControl>("MainMap");
                 // The target point lies a quarter of the way across the map and a third of the way
                 // down, converted to latitude and longitude.
-                PointLatLng point = map.FromLocalToLatLng(map.Width / 4, map.Height / 3);
-                // Invoking the protected OnMouseMove raises MouseMove, so the form's handler
-                // records the pointer position.
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, map.Width / 4, map.Height / 3, 0) });
+                PointLatLng point = MovePointer(map, map.Width / 4, map.Height / 3);
                 Assert.Equal(point.ToString(), form.Box("textBox2").Text); // the position readout
                 string lat = form.Box("Text12").Text;
                 form.HotKey(1); // F1 (pointer position to home) is ignored without key capture
@@ -140,6 +162,61 @@
                 Assert.Equal(SystemColors.Control, button9.BackColor);
                 Settings.Default.Reload();
                 Assert.False(Settings.Default.keyCapture);
+                // With capture off again, F1 must once more leave the home alone, even after the
+                // pointer has moved to a new spot.
+                lat = form.Box("Text12").Text;
+                PointLatLng other = MovePointer(map, map.Width * 3 / 4, map.Height * 2 / 3);
+                Assert.Equal(other.ToString(), form.Box("textBox2").Text);
+                form.HotKey(1);
+                Idle(form);
+                Assert.Equal(lat, form.Box("Text12").Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StoredModesAreRestoredWhenTheFormOpens()
+        {
+            TestForm form = TestForm.Open(s => { s.homeLatLong = true; s.autocenter = true; s.keyCapture = true; });
+            try
+            {
+                // Both modes come back on from the stored settings, before the user touches either
+                // control.
+                Assert.True(form.Get<CheckBox>("checkBox100").Checked);
+                Assert.Equal(Color.Red, form.Get<Button>("button9").BackColor);
+
+                // Key capture is live straight away: F1 takes the pointer position as home.
+                GMapControl map = form.Get<GMapControl>("MainMap");
+                PointLatLng point = MovePointer(map, map.Width / 2, map.Height / 2);
+                form.HotKey(1);
+                Idle(form);
+                Assert.Equal(point.Lat, double.Parse(form.Box("Text12").Text), 9);
+
+                // Autocenter is live straight away too.
+                map.Position = new PointLatLng(10, 10);
+                Calculate(form);
+                Assert.Equal(form.Get<PointLatLng>("midposit"), map.Position);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            form = TestForm.Open(s => { s.homeLatLong = true; s.autocenter = false; s.keyCapture = false; });
+            try
+            {
+                // Stored as off, both modes open off, and F1 is ignored.
+                Assert.False(form.Get<CheckBox>("checkBox100").Checked);
+                Assert.Equal(SystemColors.Control, form.Get<Button>("button9").BackColor);
+                GMapControl map = form.Get<GMapControl>("MainMap");
+                string lat = form.Box("Text12").Text;
+                MovePointer(map, map.Width / 2, map.Height / 2);
+                form.HotKey(1);
+                Idle(form);
+                Assert.Equal(lat, form.Box("Text12").Text);
             }
             finally
             {
